Interstitials and interstitial image ads can follow each other with no pause: as soon as the SDK says one is ready, the show call puts it on screen, even if the player closed the last one a moment ago. Lua scripts should be able to call OneWayCom.SetInterstitialInterval(seconds) to require a quiet period, counted from when an interstitial of either kind closes. Until it is over, neither kind should show, and both readiness checks should answer false. Rewarded ads are unaffected, and without the call everything behaves as it does today.

ShowInterstitialAd and ShowInterstitialImageAd each ask the SDK one question, whether an ad of that kind is ready, and show it if so. Nothing in that decision looks at when the player last saw an interstitial. The two kinds also know nothing of each other, so an image ad can open straight after an ordinary interstitial closes, provided the SDK has one loaded. The close handlers already see the moment each ad goes away, but they only log it and pass it to Lua.

A script could keep its own clock, but then every script that shows an interstitial has to share it, and has to remember that the two kinds count together. Both close events and both show calls already pass through this class, so the spacing rule fits here. I want it to be one number for both kinds, because to the player they are the same interruption. Rewarded ads stay outside the rule, since holding one back would be a different policy from the one asked for.

The quiet period runs from the close, not from the show. If it ran from the show, a long ad could use up most of the period while still on screen, and the player would get little rest. In each close handler I record the time before the event is forwarded to Lua. The order matters: if the Lua close function immediately tries to show another interstitial, the new close time has to be in place already, or that call would be judged against an older one.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses itself by setting the scale to zero around an ad would stretch the period. The wall clock can be changed by the user. Unity's time properties belong on the main thread; the close handlers already call into Lua at that point, so they are probably on it, but that is worth checking on a device.

The readiness methods need the same rule as the show methods. Today IsInterstitialAdReady and IsInterstitialImageAdReady return the SDK's answer, which is the very condition the show calls test. If only the show calls learned about the interval, a script polling for readiness would get true and then see nothing happen. So the interval goes into the two readiness methods, and the show methods ask those instead of the SDK, which leaves one condition per kind. The comment saying that these methods return the SDK's answer directly stops being true and has to be reworded.

Take an interval of 60 and an image ad that closes at 100 seconds. A call to ShowInterstitialAd at 130, with the SDK ready, shows an ad under the present lines. Under the new ones 30 is less than 60, so IsInterstitialAdReady gives false and nothing is shown. At 160 the elapsed time equals the interval, the comparison is inclusive, and the ad shows. With the default of zero, a call at 100.5 compares 0.5 with 0 and passes, so the SDK's answer alone decides, as it does now.

Before any interstitial has closed there is nothing to measure from. Starting the close time at zero would wrongly block the first ad for the first 60 seconds of the run in the example above, so it starts at a negative value that means no close yet. A negative interval behaves like zero because the elapsed time is never below it. Calling the setter again takes effect on the next check, even in the middle of a quiet period, and it can be called before or after Init.

Tests should pin the shared clock across the two kinds, the inclusive boundary, the unblocked first ad, and the unchanged default. The program registers OneWayCom with Lua through LuaOpen_OneWayCom, and that binding probably has to be regenerated before scripts can reach the new setter. Existing calls keep their signatures, so the current binding should still compile.

@@ -3,7 +3,8 @@
  * prepares rewarded, interstitial and interstitial image ads. It then subscribes handlers that log
  * each SDK event and call the function of the same name in the Lua module named by luaModule. The
  * static Show methods display an ad only when the SDK reports it ready, and the Is...Ready methods
- * expose those same checks so Lua can poll before showing.
+ * expose those same checks so Lua can poll before showing. SetInterstitialInterval optionally adds
+ * a quiet period after an interstitial of either kind closes, which those checks then respect.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// each Lua handler twice per event.
     /// </summary>
     static bool bInited = false;
+
+    /// <summary>
+    /// Seconds that must pass after an interstitial of either kind closes before the next one may
+    /// show. Zero applies no gap.
+    /// </summary>
+    static float interstitialInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last interstitial close of either kind; negative until
+    /// there has been one, so the first ad is never held back.
+    /// </summary>
+    static float lastInterstitialCloseTime = -1f;
 
     public static void Init()
     {
@@ -80,6 +93,8 @@
 		};
 		        
         OneWaySDK.onInterstitialAdCloseEvent += delegate(string tag, string state) {
+            // Recorded before Lua runs, so a show call made from the Lua handler respects the gap.
+            lastInterstitialCloseTime = Time.realtimeSinceStartup;
             Debug.Log("OneWaySDK InterstitialAd Close for tag: "+tag+" state is: "+state);
             LuaFramework.Util.CallMethod(luaModule, "onInterstitialAdCloseEvent", tag, state);
         };
@@ -103,6 +118,7 @@
 		};
 		        
         OneWaySDK.onInterstitialImageAdCloseEvent += delegate(string tag, string state) {
+            lastInterstitialCloseTime = Time.realtimeSinceStartup;
             Debug.Log("OneWaySDK InterstitialImageAd Close for tag: "+tag+" state is: "+state);
             LuaFramework.Util.CallMethod(luaModule, "onInterstitialImageAdCloseEvent", tag, state);
         };
@@ -147,7 +163,7 @@
 
     public static void ShowInterstitialAd(string tag)
     {
-        if (OneWaySDK.isInterstitialAdReady())
+        if (IsInterstitialAdReady())
         {
             OneWaySDK.showInterstitialAd(tag);
         }
@@ -155,15 +171,30 @@
 
     public static void ShowInterstitialImageAd(string tag)
     {
-        if (OneWaySDK.isInterstitialImageAdReady())
+        if (IsInterstitialImageAdReady())
         {
             OneWaySDK.showInterstitialImageAd(tag);
         }
     }
 
     /// <summary>
-    /// The readiness methods return the SDK's answer directly, the same checks the Show methods
-    /// make.
+    /// Sets the quiet period, in seconds, that follows the close of an interstitial of either kind.
+    /// Zero or less removes it. Rewarded ads are not affected.
+    /// </summary>
+    public static void SetInterstitialInterval(float seconds)
+    {
+        interstitialInterval = seconds;
+    }
+
+    static bool IsInterstitialIntervalOver()
+    {
+        return lastInterstitialCloseTime < 0f
+            || Time.realtimeSinceStartup - lastInterstitialCloseTime >= interstitialInterval;
+    }
+
+    /// <summary>
+    /// The readiness methods make the same checks as the Show methods: the SDK's answer and, for
+    /// both interstitial kinds, whether the quiet period is over.
     /// </summary>
     public static bool IsRewardedAdReady()
     {
@@ -172,11 +203,11 @@
 
     public static bool IsInterstitialAdReady()
     {
-        return OneWaySDK.isInterstitialAdReady();
+        return IsInterstitialIntervalOver() && OneWaySDK.isInterstitialAdReady();
     }
 
     public static bool IsInterstitialImageAdReady()
     {
-        return OneWaySDK.isInterstitialImageAdReady();
+        return IsInterstitialIntervalOver() && OneWaySDK.isInterstitialImageAdReady();
     }
 }
